A colour flash on an image always turns around the moment it reaches the target colour: the overlay fades from the origin to the target and then straight back out to clear. Callers who want the target colour to stay on screen for a moment, for a highlight or a warning, have no way to ask for that. We want an optional pause, given in seconds, at full target colour before the fade-out starts. The overlay should show exactly the target colour during that pause. Existing calls must behave exactly as they do now.

Today `Play` stores the image, the two colours, the delay and the callback, builds the mask and sub overlay, and starts `ColorAnimation`. That coroutine waits out `delay` in real time and then runs two loops. The first lerps `sub.color` from `originColor` to `targetColor` while `time <= 1`. The second restores `image.color = imageColor`, resets `time` to 0 and lerps from `targetColor` to `Color.clear`. Between the two loops nothing yields. So the peak colour is on screen for at most the single fixed step in which the first loop ends, before the fade begins. There is no parameter that controls how long the peak lasts, only `Second`, and `Second` is split evenly over the two passes by the `* 2` in `timeStep`.

The obvious lever inside the code would be to stretch `Second`. That does not give a plateau. It only slows both ramps, so the colour still only touches the target and turns back. Another idea is to change the split factor so the first pass is longer. That also produces a slower ramp, not a hold. What callers want is a distinct stage where nothing moves. The cleanest way to express that is a separate duration that sits outside `Second`. That keeps the existing meaning of `Second` and the comment that explains the factor 2 both true.

I add an optional trailing parameter `Hold` to `Play`, defaulting to 0, and store it in a new `hold` field next to `delay`. It goes after `Act` so that every current call keeps its meaning. One existing call passes `(image, Red, Blue, 0.4f, 0, true, () => called = true)`, seven arguments ending at the callback. With the new default it compiles to the same call with `Hold = 0`.

In `ColorAnimation`, between the end of the first loop and the line that restores the image colour, I insert the hold stage. It is guarded by `if (hold > 0)`. The guard matters. A `WaitForSecondsRealtime(0)` would still yield once, and that would add a frame between the passes for callers who never asked for a hold. That is a real, if tiny, timing change to the default path. With the guard, `Hold = 0` runs exactly the code that runs today. A negative `Hold` is also treated as no hold, which is the only sensible reading of a negative duration.

Inside the hold stage I first set `sub.color = targetColor` explicitly. The first loop exits once `time` has gone past 1. The last lerp it actually applied used the previous value of `time`, which is at most 1 and usually less, because `time` advances in steps of `timeStep` and float accumulation rarely lands exactly on 1. Take `Second = 0.4` with `fixedDeltaTime = 0.02`. Then `timeStep = 0.02 / 0.4 * 2 = 0.1`. Ten additions of 0.1f probably come to slightly above 1 in single precision. In that case the last applied lerp is at about 0.9, and the overlay rests a tenth short of the target. Without a hold this never shows, because the second loop immediately sets `Color.Lerp(targetColor, Color.clear, 0)`, which is exactly the target. With a hold, that almost-target colour would sit on screen for the whole pause. So the snap belongs inside the hold branch. Outside it, it would be a no-op before the second loop's first assignment anyway.

For the wait itself I use `WaitForSecondsRealtime(hold)`, the same kind of wait the coroutine already uses for `delay`. That keeps the two caller-given pauses consistent: both are in unscaled seconds. The ramps are paced by fixed updates, as they are now. I considered counting fixed steps for the hold instead, to match the ramps. But then `hold` would depend on `fixedDeltaTime` and on time scale, and it would mean something different from `delay` in the same signature.

The order inside the hold stage is deliberate. The hold comes before `image.color = imageColor`. During the pause the overlay stays the solid target colour over whatever the image looks like at that point, which is clear when `OpenClear` is true. Only after the pause does the real sprite come back and the overlay fade away. That matches the existing comment, which says the real image is shown again before the overlay fades to clear, so that comment stays correct. The callback and `Destroy(this)` still run only after the second loop, so `act` now fires later by exactly the hold. That is the point of the option, and I say so in the header comment and the parameter comment.

Worked through for the existing call shape: `Second = 0.4`, `Delay = 0`, `Hold` omitted. The coroutine ramps Red to Blue over about 11 fixed steps and skips the hold branch. It then restores the image and fades Blue to clear over about 11 steps before invoking the callback, the same as now. With `Hold = 0.5` and the same arguments, the ramp is identical. The overlay is then set to exactly Blue and left there for half a real second. After that the image colour is restored and the fade runs as before, and the callback fires about 0.5 s later than in the first case.

I also update the header comment to mention the optional pause, and I extend the `timeStep` comment to note that `Hold` is extra time on top of `Second`. Otherwise the remark that the two passes share `Second` could be misread as covering the whole effect.

A test should pin down several things. With `Hold` omitted the callback still fires and the component is removed, which the existing case already covers. With a positive `Hold`, `sub`'s colour equals the target exactly at some point after the first pass, and the callback has not fired before the hold has elapsed. A negative `Hold` should behave like no hold.

@@ -3,7 +3,8 @@
  * Play builds a template object that carries the image's sprite and size and instantiates it
  * twice: a Mask under this object and a sprite-less child under the mask. It then starts
  * ColorAnimation, which runs two Lerp passes through the shared time and timeStep fields. Between
- * the passes it restores the image's own colour, and after the second pass it removes the overlay,
+ * the passes it can optionally hold the target colour for a number of real seconds, then it
+ * restores the image's own colour, and after the second pass it removes the overlay,
  * invokes the callback and destroys this component.
  */
 using System;
@@ -14,22 +15,27 @@
 {
     public class Play_ColorToSprite : MonoBehaviour
     {
-        float delay, time, timeStep;
+        float delay, time, timeStep, hold;
         bool OpenClear;
         Action act;
         Color originColor, targetColor, imageColor;
         Image image, mask, sub;
 
-        public void Play(Image type, Color Origin, Color Target, float Second, float Delay = 0, bool OpenClear = true, Action Act = null)
+        public void Play(Image type, Color Origin, Color Target, float Second, float Delay = 0, bool OpenClear = true, Action Act = null, float Hold = 0)
         {
             this.image = type;
             this.originColor = Origin;
             this.targetColor = Target;
             // Each pass advances time from 0 past 1, and the two passes share Second, hence the
             // factor 2. For example, Second = 1 and fixedDeltaTime = 0.02 give a step of 0.04, so
-            // each pass lasts about 26 fixed steps, roughly half a second.
+            // each pass lasts about 26 fixed steps, roughly half a second. Hold is not part of
+            // Second; it is extra time added between the passes.
             timeStep = Time.fixedDeltaTime / Second * 2;
             this.delay = Delay;
+            // Seconds of unscaled time to keep the target colour before fading out. Zero or less
+            // means no pause, so the fade starts right after the first pass as before. A positive
+            // hold also delays the callback by the same amount.
+            this.hold = Hold;
             act = Act;
             GameObject maskObj = new GameObject("Mask");
             RectTransform maskRect = maskObj.AddComponent<RectTransform>();
@@ -73,6 +79,14 @@
                 time += timeStep;
                 yield return new WaitForFixedUpdate();
             }
+            if (hold > 0)
+            {
+                // The first pass stops once time passes 1, so its last colour may fall short of the
+                // target; show the exact target for the whole pause.
+                sub.color = targetColor;
+                // Like the delay, the pause uses unscaled time.
+                yield return new WaitForSecondsRealtime(hold);
+            }
             // The real image is shown again in its own colour before the overlay fades to clear,
             // so the sprite appears under the colour.
             image.color = imageColor;
